In the project strip, the block for the active file and the block for the file under the mouse are drawn identically, with the same full-colour frame and the same fill. While the pointer is over the strip, two blocks can look active, and it is unclear which one is open in the editor. Please give the mouse-over block a look of its own, clearly related to the active one but quieter. When one block stands for several files and includes the active file, it must always show as active, even if another of its files is under the mouse.

PaintSection asks GetSectionStateOffset for a MouseState, which can be Inactive, Active or MouseOver, and then reduces it to a bool. Inactive calls DrawImage with false, and anything else calls it with true. Inside DrawImage the selected branch draws a solid rectangle in the issue colour and an inset of one pixel filled with a 25 blend of the margin background and that colour. The information that separates the active file from the hovered file therefore exists, but it is thrown away just before the drawing. That is why the two blocks look the same.

The smallest honest fix is to pass the state itself to DrawImage. A second bool for mouse-over would allow the meaningless combination of hovered but not selected, while MouseState already names the three cases. DrawImage is private and its only need is to know which look to draw, so changing its last parameter affects nobody outside the class. The public PaintSection that WpfProjectPainter calls with a rectangle and the files of one section keeps its signature.

For the look, I keep the shape and the fill and soften only the frame. The active block stays exactly as it is today, and the hovered block gets a frame that is a 50 blend of the margin background and the issue colour. A thicker frame is not an option, because a slot 4 high is only 3 high after the decrement, and the one-pixel inset leaves a single row for the fill. Falling back to the gradient strips would make the hovered block hard to tell from an inactive one. A softer frame still shows the issue colour and reads as a weaker version of the active state.

As an example, take an issue colour of (200, 0, 0) on a white margin. Today both an active and a hovered block get a frame of (200, 0, 0). Afterwards the active block still gets (200, 0, 0), while the hovered block gets a tone between that and white, roughly (228, 128, 128) if Blend works in percent. The scale of Blend is probably a percentage, but I still have to check that. The fill is the same 25 blend in both states, so it stays different from the hovered frame, although the contrast is lower than in the active block.

Once the two states look different, the order of the checks in GetSectionStateOffset starts to matter. The loop returns at the first file that matches either check. For a section whose first file is under the mouse and whose second file is active, it returns MouseOver today. That is harmless while both states draw the same frame, but with the new look the active section would fade whenever the pointer reached that first file. The loop should therefore remember a mouse-over match and keep looking, and return Active as soon as it meets the active file. The same section then gives Active.

The other cases keep their results. A null list or an inactive IDE still gives Inactive before the loop starts. A section that contains only a hovered file gives MouseOver, and one with neither gives Inactive. A file that is both active and hovered gives Active, because the active check comes first for each file. The only extra work is that the loop no longer stops at a hovered file, which should be negligible because a section probably holds few files.

In DrawImage I test for anything other than Inactive to enter the framed branch, because that is the same split PaintSection makes now. Only MouseOver then changes the frame colour. The comments that describe one shared selected look, or a result taken from the first matching file, become false and have to be updated along with the code.

A test would need a recording IDrawingSurface and control over the active file name and the names under the mouse, which probably takes some setup around the static state. It should pin down that the active block's frame is the plain issue colour and that the hovered block's frame differs from it while the fill is equal. It should also check that a section with a hovered file before the active one draws the active frame, and that the reverse order does the same.

@@ -3,8 +3,9 @@
  * issue type of the file that SolutionPainter.GetWorstFile picks. Both public Paint overloads wrap
  * the single file in a list and go through PaintSection, so a lone file and a group take the same
  * path. PaintSection takes the colour from GetSectionColor and the state from
- * GetSectionStateOffset, then calls DrawImage. DrawImage draws either a framed "selected" block or
- * layered gradient strips. The state depends on whether the IDE is active, on
+ * GetSectionStateOffset, then calls DrawImage. DrawImage draws a framed block for the active file,
+ * the same block with a softer frame for a file under the mouse, and layered gradient strips
+ * otherwise. The state depends on whether the IDE is active, on
  * WpfProjectPainter.ActiveFileName, and on the file and project names SolutionPainter records as
  * under the mouse.
  */
@@ -97,20 +98,21 @@
         }
 
         /// <summary>
-        /// Applies the same checks file by file and returns at the first file that matches either
-        /// one. For example, if the first file is under the mouse and the second is active, the
-        /// result is MouseOver. A null list or an inactive IDE gives Inactive.
+        /// Applies the same checks to the whole section. The active file wins over mouse-over
+        /// wherever it stands in the list: if the first file is under the mouse and the second is
+        /// active, the result is Active. A null list or an inactive IDE gives Inactive.
         /// </summary>
         private MouseState GetSectionStateOffset(IEnumerable<File> files) {
             if (files == null || !CodeRush.IDE.IsActive)
                 return MouseState.Inactive;
+            MouseState state = MouseState.Inactive;
             foreach (File file in files) {
                 if (file.FileName == WpfProjectPainter.ActiveFileName)
                     return MouseState.Active;
                 if (MouseOverFile(file))
-                    return MouseState.MouseOver;
-            }
-            return MouseState.Inactive;
+                    state = MouseState.MouseOver;
+            }
+            return state;
         }
 
         /// <summary>
@@ -161,21 +163,26 @@
             context.DrawLine(ColorDot, rect.TopRight, rect.BottomRight);
         }
 
-        private void DrawImage(IDrawingSurface context, Rect drawRect, Color color, bool selected) {
+        private void DrawImage(IDrawingSurface context, Rect drawRect, Color color, MouseState state) {
             System.Drawing.Color backColor = CodeRush.VSSettings.IndicatorMargin.BackgroundColor;
             // The width and height are reduced by one before drawing, so the block stays one pixel
             // smaller than the slot it is given.
             drawRect.Width--;
             drawRect.Height--;
-            // Selected state: a solid frame in the issue colour, with an inset of one pixel filled
-            // with a 25 blend between the margin background and that colour.
-            if (selected)
-            {
-				DrawInnerRect(context, drawRect, 0, 0, color);
-				DrawInnerRect(context, drawRect, 1, 1,  (Color)PlatformEngine.Convert<System.Drawing.Color>(CodeRush.Color.Blend(backColor,System.Drawing.Color.FromArgb((int)color.A,(int)color.R,(int)color.G,(int)color.B),25)));
-                return;
-            }
-            // Unselected state: three gradient strips are layered. For a height of 4 after the
+            // Active and MouseOver: a solid frame, with an inset of one pixel filled with a 25 blend
+            // between the margin background and the issue colour. The active frame has the plain
+            // issue colour, the mouse-over frame a 50 blend, so that the two can be told apart.
+            if (state != MouseState.Inactive)
+            {
+                System.Drawing.Color issueColor = System.Drawing.Color.FromArgb((int)color.A,(int)color.R,(int)color.G,(int)color.B);
+                Color frameColor = color;
+                if (state == MouseState.MouseOver)
+                    frameColor = (Color)PlatformEngine.Convert<System.Drawing.Color>(CodeRush.Color.Blend(backColor, issueColor, 50));
+                DrawInnerRect(context, drawRect, 0, 0, frameColor);
+                DrawInnerRect(context, drawRect, 1, 1, (Color)PlatformEngine.Convert<System.Drawing.Color>(CodeRush.Color.Blend(backColor, issueColor, 25)));
+                return;
+            }
+            // Inactive state: three gradient strips are layered. For a height of 4 after the
             // decrement, the first covers rows 0 to 3, the second rows 0 to 2, and the third,
             // shifted down one, rows 1 to 2.
             DrawGradientRect(context, drawRect, backColor,  System.Drawing.Color.FromArgb((int)color.A,(int)color.R,(int)color.G,(int)color.B), 000, 35);
@@ -211,17 +218,14 @@
 
         /// <summary>
         /// A null context or null list returns without drawing. The Inactive state gets the
-        /// gradient look, while Active and MouseOver get the framed selected look.
+        /// gradient look, Active the framed look, and MouseOver the framed look with a softer frame.
         /// </summary>
         private void PaintSection(IDrawingSurface context, Rect drawRect, IEnumerable<File> files, bool scale) {
             if (context == null || files == null)
                 return;
             Color start, end;
             GetSectionColor(files, out start, out end);
-            if (GetSectionStateOffset(files) == MouseState.Inactive)
-                DrawImage(context, drawRect, end, false);
-            else
-                DrawImage(context, drawRect, end, true);
+            DrawImage(context, drawRect, end, GetSectionStateOffset(files));
         } 
         #endregion Methods 
     }
